The rule tests check that a repeated field is read whether it arrives packed or unpacked, but each form is tried for only one type: splits only packed, draw-order frames only unpacked. Nothing checks a field that arrives as several records, or as a mix of packed and unpacked records, in one stream. Writers are allowed to produce both, and a reader that keeps only the last record would lose data without any test noticing. The tests should cover both forms for both types and show that split records are joined in stream order.

The packed/unpacked test loads two hand-built streams. One is AtlasRegion field 18 as a single packed record, 0x92 0x01, length 2, values 1 and 2, which reads back as { 1, 2 }. The other is Timeline field 208, a draw-order message holding field 1 as two unpacked fixed32 records, 1f and 2f, which reads back as a DrawOrderTimeline with frames { 1, 2 }. Each type is therefore tested in only one form, and each stream carries the whole field in one run.

That leaves two gaps. First, the missing form for each type is never tried. If the splits reader only handles the length-delimited wire type, or the frames reader only handles fixed32, the current tests still pass. Second, the wire format lets one repeated field appear as any number of records, packed and unpacked mixed, and a reader has to join all of them in order. A common mistake is to replace the array each time a packed record is read, so only the last block survives. Every hand-built stream in this file has at most one packed record per field, so that mistake cannot show up. Since the file's header comment calls these checks the serializer's wire rules, this rule belongs here too.

I want to build the streams by hand rather than go through Save and RoundTrip. The writer always picks one form, so a round trip can never produce an unpacked splits field or a split frames field. Hand-built bytes are already how the existing test does it, with a comment giving the field number and contents, and I will keep that style.

The new encodings follow directly from the tags already in the file. Field 18 packed is (18 << 3) | 2 = 146, the 0x92 0x01 already used. Field 18 as a varint is (18 << 3) | 0 = 144, so 0x90 0x01. An unpacked splits stream of 1 and 2 is therefore 0x90 0x01 0x01 0x90 0x01 0x02, which should give { 1, 2 }. For draw order, the outer tag 0x82 0x0D stays the same. A packed frames record inside it is tag 0x0A, length 8, then 00 00 80 3F and 00 00 00 40. The inner message is then 10 bytes, so the outer length is 0x0A, and the expected frames are again { 1, 2 }. These two cases go into the existing test next to their counterparts, so each type is checked in both forms.

For joining records, a new test makes the intent clearer than piling more onto the old one. It loads four streams. The first is two packed splits records of one value each, 0x92 0x01 0x01 0x01 and then 0x92 0x01 0x01 0x02. Under a last-record-wins reader this gives { 2 }, and under a correct one it gives { 1, 2 }. The second is packed { 1, 2 } followed by an unpacked 3, expected as { 1, 2, 3 }. The third is the same two records in the opposite order, unpacked 3 then packed { 1, 2 }, expected as { 3, 1, 2 }. That pins stream order, rather than grouping by wire form, and rules out a reader that collects packed and unpacked values into separate buffers and concatenates them at the end.

The fourth stream covers floats inside a nested message. It is a draw-order message whose field 1 holds one unpacked fixed32 (0x0D, then 1f) and one packed record (0x0A 0x04, then 2f). The inner length is 5 + 6 = 11, so the outer length is 0x0B. This checks that joining also works for the fixed32 path and below the type-selecting field 208, where the timeline kind comes from the stream and T is only Timeline.

I leave the merging test alone. It covers lists and dictionaries on an existing object, not arrays spread over records of one message, and I don't want to guess how the serializer merges arrays into an instance that already has values. The empty-array test also stays as it is. A zero-length packed record for splits could plausibly read as either null or empty, and the existing comment already says how empty splits are expected to behave. That is not what this task is about.

The header comment lists what the file checks, so it needs to say that several records of one repeated field, in either form, are joined in stream order. No other comment becomes false, because the existing "holding field 1 unpacked" comment still describes its own bytes. I count every length byte carefully, because a wrong length would make the test fail for the wrong reason. Each new comment names the field number and the values, as the existing one does, so the bytes can be checked by eye.

Nothing outside this file changes. The tests use only Load, the types and the xUnit asserts that are already called here, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks wire rules of SpineDataSerializer: when an empty array is kept or dropped, that a
- * repeated field is read in either packed or unpacked form, and how loading into an existing
- * object adds to its lists and dictionaries. RoundTrip is called with Timeline or Attachment as T,
+ * repeated field is read in either packed or unpacked form and that several records of one such
+ * field, in either form, are joined in stream order, and how loading into an existing object adds
+ * to its lists and dictionaries. RoundTrip is called with Timeline or Attachment as T,
  * so the concrete kind must come from the stream.
  */
 using System.Collections.Generic;
@@ -39,9 +40,39 @@
             AtlasRegion region = (AtlasRegion)Load(new byte[] { 0x92, 0x01, 0x02, 0x01, 0x02 }, null, typeof(AtlasRegion));
             Assert.Equal(new[] { 1, 2 }, region.splits);
 
+            // AtlasRegion field 18 unpacked: 1, 2
+            region = (AtlasRegion)Load(new byte[] { 0x90, 0x01, 0x01, 0x90, 0x01, 0x02 }, null, typeof(AtlasRegion));
+            Assert.Equal(new[] { 1, 2 }, region.splits);
+
             // Timeline field 208 (draw order) holding field 1 unpacked: 1f, 2f
             byte[] unpacked = { 0x82, 0x0D, 0x0A, 0x0D, 0, 0, 0x80, 0x3F, 0x0D, 0, 0, 0, 0x40 };
             DrawOrderTimeline drawOrder = Assert.IsType<DrawOrderTimeline>(Load(unpacked, null, typeof(Timeline)));
+            Assert.Equal(new float[] { 1, 2 }, drawOrder.frames);
+
+            // Timeline field 208 (draw order) holding field 1 packed: { 1f, 2f }
+            byte[] packed = { 0x82, 0x0D, 0x0A, 0x0A, 0x08, 0, 0, 0x80, 0x3F, 0, 0, 0, 0x40 };
+            drawOrder = Assert.IsType<DrawOrderTimeline>(Load(packed, null, typeof(Timeline)));
+            Assert.Equal(new float[] { 1, 2 }, drawOrder.frames);
+        }
+
+        [Fact]
+        public void RecordsOfOneRepeatedFieldAreJoinedInStreamOrder()
+        {
+            // AtlasRegion field 18 as two packed records: { 1 } then { 2 }
+            AtlasRegion region = (AtlasRegion)Load(new byte[] { 0x92, 0x01, 0x01, 0x01, 0x92, 0x01, 0x01, 0x02 }, null, typeof(AtlasRegion));
+            Assert.Equal(new[] { 1, 2 }, region.splits);
+
+            // AtlasRegion field 18 packed { 1, 2 } followed by unpacked 3
+            region = (AtlasRegion)Load(new byte[] { 0x92, 0x01, 0x02, 0x01, 0x02, 0x90, 0x01, 0x03 }, null, typeof(AtlasRegion));
+            Assert.Equal(new[] { 1, 2, 3 }, region.splits);
+
+            // Unpacked 3 followed by packed { 1, 2 }: values keep the order of the stream
+            region = (AtlasRegion)Load(new byte[] { 0x90, 0x01, 0x03, 0x92, 0x01, 0x02, 0x01, 0x02 }, null, typeof(AtlasRegion));
+            Assert.Equal(new[] { 3, 1, 2 }, region.splits);
+
+            // Timeline field 208 (draw order) holding field 1 once unpacked (1f) and once packed { 2f }
+            byte[] mixed = { 0x82, 0x0D, 0x0B, 0x0D, 0, 0, 0x80, 0x3F, 0x0A, 0x04, 0, 0, 0, 0x40 };
+            DrawOrderTimeline drawOrder = Assert.IsType<DrawOrderTimeline>(Load(mixed, null, typeof(Timeline)));
             Assert.Equal(new float[] { 1, 2 }, drawOrder.frames);
         }
 
